The odometer's reset animation misbehaves in several ways. When a reset starts, the display is blank until the first step, or it shows the zeros left over from the previous reset. A reading with more digits than the template zeroes the decimal point and leaves digits untouched. Untouched digits are always white, whatever TextColor is, and padding is hidden by painting it black. The timer also changes drawing state from a background thread. The reset should show the padded reading at once and zero every digit in order while the decimal point stays put. Characters should line up with the normal display and keep the view's text colour.

Today a reset is driven by a System.Timers.Timer created in OnIsResettingChanged. That handler pads Text with leading zeros into a StringBuilder and computes `_resetLeadingZeros`. It then starts a timer whose interval is 3000 ms divided by `NumberOfCharacters - 1`. Each Elapsed tick writes '0' at `_resetIndex` in the builder and advances the index, jumping from 2 to 4 to skip a decimal point assumed to be at index 3. It then posts `builder.ToString()` into `_resettingText` and an InvalidateSurface to the main thread. While IsResetting is true, OnPaintSurface draws `_resettingText` character by character. Zeroed positions are orange, unreached padding is black and everything else is white.

Several problems follow from this. `_resettingText` is only assigned by a tick, so for the whole first interval of a run the paint sees either null and returns early, or the string left by the previous run. Take Text "12.3" with one decimal. The view is blank for 750 ms on the first reset. On a second reset it shows the old "000.0" with the first zero blacked out, and only then does it jump back to "012.3" with the first zero orange. The reading the user is resetting never appears at the start of the run.

The fixed index 3 is the second problem. It holds for "012.3" and "012.34", but not for a reading longer than the template. Take "1234.5" with one decimal: padding is -1, so nothing is inserted. The ticks zero indices 0, 1 and 2, giving "0004.5". The next tick jumps to index 4, which is the '.', and overwrites it, giving "000405". The tick after that finds `_resetIndex` at 5, which is at least `NumberOfCharacters`, and ends the run. The '4' and the '5' are never zeroed and the decimal point is gone. Drawing fares no better: the x position uses `NumberOfCharacters - index`, which reaches zero for index 5 and pushes that character past the right edge. A null Text also throws at `text.Length` the moment resetting turns on.

Threading is the third problem. The tick mutates the builder and `_resetIndex` on a pool thread while the main thread reads `_resetIndex` during paint and calls `builder.ToString()` in the posted action. Nothing orders those accesses. The "Clear" branch also unsubscribes `OnResetTimerElapsed`, but that local function captures a fresh closure on every call of OnIsResettingChanged. The delegate it tries to remove is not the one that was subscribed, so the removal does nothing. Only Stop and Dispose end the run, and a tick already in flight can still run afterwards.

The fourth problem is the paint. The reset branch places each character at `W - characterBounds * (NumberOfCharacters - index)`, minus one dot width past index 3. The normal branch draws the whole string starting at `W - characterBounds * text.Length - dotBounds.Width / 2` with the font's real advances. So the digits shift sideways the moment a reset starts. Hard-coded white ignores TextColor, which the class otherwise honours, and hiding padding by painting it black only works on a black background.

I want to rework the reset rather than patch each symptom. The first thing to settle is the timer. I could keep System.Timers and add locking around the builder and the index, but the drawing state is only ever used on the main thread. It is simpler to move the ticking there. Device.StartTimer from Xamarin.Forms, already imported, runs its callback on the main thread and keeps going while the callback returns true. That removes the StringBuilder, the MainThread posts, the subscribe and unsubscribe pair and the Dispose, and no field is touched off the main thread any more. The System.Timers and System.Text imports go. System gives TimeSpan and Array, and System.Collections.Generic gives the list of digit positions.

Stopping needs a replacement for the broken unsubscribe. I use a generation counter. Every change of IsResetting increments `_resetGeneration`, and the scheduled callback captures the generation it was started with. On each tick it returns false if the numbers differ or IsResetting is false. Turning resetting off, or a quick off-and-on, makes any earlier callback end on its next tick without touching the new run's state.

The hard-coded index 3 gives way to the digits themselves. When a run starts I build the padded string with `new string('0', padding)`, where padding is the template length minus the text length, clamped at zero. The old while loop already inserted nothing for zero or negative padding, so the padded result is the same. I collect every index whose character is a digit, left to right, and each step zeroes the next one. For "012.3" the positions are 0, 1, 2 and 4, the same order the old jump produced. For "012.34" they are 0, 1, 2, 4 and 5, again matching. For "1234.5" they become 0, 1, 2, 3 and 5, so every digit ends at zero and the result is "0000.0" with the point intact.

The interval becomes 3000 ms divided by the number of digit positions. For well-formed readings that equals the old `NumberOfCharacters - 1`, giving 750 ms for "888.8" and 600 ms for "888.88", so the run still takes about three seconds. An empty or null Text starts no run: the state is cleared, the surface redraws, and the early return in paint leaves it blank, as it is today for empty text. A padded string with no digits at all is shown but not timed.

The run now puts the padded reading into `_resettingText` and repaints immediately, before the first step. Nothing zeroed yet and padding not drawn means "12.3" looks exactly as it did before the reset began. Per-position zeroed state is a bool array rather than the inequality on `_resetIndex`, because the steps no longer advance one index at a time. Each step replaces `_resettingText` with a new string, so paint always reads a complete value.

I keep the old ending. After the last digit is zeroed, the next tick clears the zeroed flags, repaints and stops. For "12.3" the view then shows "00.0" in the text colour with the padding zero hidden, just as the old code showed it white with that zero black. Turning resetting off clears all reset state and repaints from Text, as the "Clear" branch did.

For drawing, I position each character at a start point plus the measured advance of the characters before it. `_mTextPaint.MeasureText` of the prefix includes the current size and TextScaleX. The start point is the same expression the normal branch uses for a string of that length, so the reset digits sit exactly where the plain reading is drawn. Any decimal-point position and any length are handled without special cases. One clone of the paint is made per frame inside a using block, instead of an undisposed clone per character. Zeroed digits use the same orange. Other characters use `_mTextPaint.Color`, which already holds TextColor at that point. Unreached padding is skipped instead of painted black, so it stays hidden on any background. The header comment and the comment on `_resettingText` in the paint method no longer hold, so both change to describe the new behaviour.

Callers see no change of API. TextColor, Text and IsResetting keep their names, types and defaults. The visible differences are the ones asked for: the reading appears at once, long readings reset fully, untouched characters follow TextColor, and the layout no longer jumps.

A test should check several things. The zeroing order for "12.3" in both formats, and for "1234.5", with the decimal point kept. The padded reading is present before the first step. A null Text does not throw. Turning resetting off mid-run stops later steps, and so does toggling it off and on again, with the old callback leaving the new run alone.

@@ -1,13 +1,14 @@
 /*
  * Draws an odometer reading with SkiaSharp, sizing the font so a full template ("888.8" or
  * "888.88", picked by the saved odometer format) fills the view, then right-aligning the bound
- * Text against it. Setting IsResetting starts a timer that zeroes the digits one by one from the
- * left, skipping the decimal point. Each step is repainted on the main thread, with zeroed digits
- * in orange and padding zeros not yet reached hidden in black. Changes to Text or IsResetting
- * trigger a redraw, and TextColor is read at paint time.
+ * Text against it. Setting IsResetting pads the reading with leading zeros, shows it at once and
+ * starts a main-thread timer that zeroes its digits one by one from the left, leaving the decimal
+ * point in place. Zeroed digits are drawn in orange, padding zeros not yet reached are not drawn,
+ * and the other characters keep TextColor. Changes to Text or IsResetting trigger a redraw, and
+ * TextColor is read at paint time.
  */
-using System.Text;
-using System.Timers;
+using System;
+using System.Collections.Generic;
 using RallyTripmeter.Models;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -67,10 +68,14 @@
 
         private float _xText;
         private float _yText;
-        private Timer _timer;
+        private static readonly SKColor ResetDigitColor = SKColor.Parse("#FF8C00");
+
         private string _resettingText;
-        private int _resetIndex;
+        private bool[] _resetZeroed;
+        private int[] _resetDigitPositions;
+        private int _resetStep;
         private int _resetLeadingZeros;
+        private int _resetGeneration;
 
         /// <summary>
         /// Read from preferences on every access, so a format change takes effect on the next paint
@@ -93,8 +98,8 @@
             var canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            // While resetting, the string built by the timer is drawn instead of Text; only timer
-            // ticks assign it.
+            // While resetting, the padded string of the current run is drawn instead of Text; it
+            // is assigned as soon as the run starts and replaced at every step.
             var text = IsResetting ? _resettingText : Text;
 
             if (string.IsNullOrEmpty(text))
@@ -131,33 +136,29 @@
             }
             else
             {
-                var characters = _resettingText.ToCharArray();
-
-                for (var index = 0; index < characters.Length; index++)
+                // Each character is placed at the advance of the characters before it, starting
+                // where the branch above would start a string of the same length, so the animation
+                // lines up with the reading it replaces wherever the decimal point is.
+                var startX = (float) _mViewWidth - characterBounds * text.Length - dotBounds.Width / 2;
+
+                // Cloned once per frame so the per-character colour leaves the shared paint unchanged.
+                using (var textPaint = _mTextPaint.Clone())
                 {
-                    var reel = characters[index];
-
-                    // Each character goes in the template cell it occupies counted from the right;
-                    // positions after index 3 are moved left by one more dot width.
-                    if (index <= 3)
-                        _xText = (float) _mViewWidth - characterBounds * (NumberOfCharacters - index);
-                    else if (index > 3)
-                        _xText = (float) _mViewWidth - characterBounds * (NumberOfCharacters - index) - dotBounds.Width;
-
-                    // Cloned so the per-character colour leaves the shared paint unchanged.
-                    var textPaint = _mTextPaint.Clone();
-
-                    textPaint.Color = SKColor.Parse("#FFFFFF");
-
-                    // Digits the timer has already zeroed are orange, padding zeros it has not
-                    // reached are black, and the rest stay white.
-                    if (index <= _resetIndex - 1)
-                        textPaint.Color = SKColor.Parse("#FF8C00");
-
-                    if (index > _resetIndex - 1 && index < _resetLeadingZeros)
-                        textPaint.Color = SKColor.Parse("#000000");
-
-                    canvas.DrawText(reel.ToString(), _xText, _yText, textPaint);
+                    for (var index = 0; index < text.Length; index++)
+                    {
+                        var zeroed = _resetZeroed != null && index < _resetZeroed.Length && _resetZeroed[index];
+
+                        // Padding zeros the run has not reached yet are not drawn at all, so they stay
+                        // hidden on any background.
+                        if (!zeroed && index < _resetLeadingZeros)
+                            continue;
+
+                        // Digits already zeroed are orange; the rest keep the text colour.
+                        textPaint.Color = zeroed ? ResetDigitColor : _mTextPaint.Color;
+
+                        _xText = startX + _mTextPaint.MeasureText(text.Substring(0, index));
+                        canvas.DrawText(text[index].ToString(), _xText, _yText, textPaint);
+                    }
                 }
             }
         }
@@ -216,74 +217,102 @@
         {
             var odometerView = (TextCanvasView) bindable;
             var resetting = (bool) newvalue;
-            odometerView._resetIndex = 0;
+
+            // Any run still scheduled sees a different generation on its next tick and stops, so
+            // turning resetting off or starting again never lets an old run touch the new state.
+            var generation = ++odometerView._resetGeneration;
+
+            if (!resetting) //Clear
+            {
+                // Turning resetting off drops the run's state and redraws from Text.
+                odometerView.ClearResetState();
+                odometerView.InvalidateSurface();
+                return;
+            }
+
+            odometerView.BeginReset(generation);
+        }
+
+        private void ClearResetState()
+        {
+            _resettingText = null;
+            _resetZeroed = null;
+            _resetDigitPositions = null;
+            _resetStep = 0;
+            _resetLeadingZeros = 0;
+        }
+
+        private void BeginReset(int generation)
+        {
+            ClearResetState();
+
+            var text = Text;
+
+            // Nothing to animate; the paint returns early for an empty reading.
+            if (string.IsNullOrEmpty(text))
+            {
+                InvalidateSurface();
+                return;
+            }
+
             //Pad with zeros
-            var text = odometerView.Text;
-            // Stores the number of leading zeros, e.g. "12.3" with one decimal gives 1 and "012.3".
-            var padding = odometerView._resetLeadingZeros = odometerView.NumberOfCharacters - text.Length;
-            var builder = new StringBuilder(text);
-            // The prefix decrement runs the insert exactly padding times; a padding of zero or
-            // less inserts nothing.
-            while (--padding >= 0)
-                builder.Insert(0, '0');
-
-            if (resetting)
-            {
-                // Spreads the ticks over about 3 seconds: 750 ms with one decimal, 600 ms with two.
-                odometerView._timer = new Timer(3000d / (odometerView.NumberOfCharacters - 1))
-                {
-                    AutoReset = true
-                };
-                // The handler is a local function that captures builder and the view, so each
-                // reset animates its own padded copy of the text.
-                odometerView._timer.Elapsed += OnResetTimerElapsed;
-
-                odometerView._timer.Start();
-            }
-            else //Clear
-            {
-                // Turning resetting off removes the handler, releases the timer and redraws from
-                // Text.
-                odometerView._timer.Elapsed -= OnResetTimerElapsed;
-                odometerView._timer.Stop();
-                odometerView._timer.Dispose();
-                odometerView._resetIndex = 0;
-                odometerView.InvalidateSurface();
-            }
-
-            // Runs on a timer thread, so every change to drawing state is posted to the main
-            // thread.
-            void OnResetTimerElapsed(object sender, ElapsedEventArgs args)
-            {
-                // Ends once resetting has been turned off or every position has been handled; the
-                // handler unsubscribes itself so later ticks leave the text alone.
-                if (!odometerView.IsResetting || odometerView._resetIndex >= odometerView.NumberOfCharacters)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                                                       {
-                                                           odometerView._resetIndex = 0;
-                                                           odometerView.InvalidateSurface();
-                                                       });
-                    odometerView._timer.Elapsed -= OnResetTimerElapsed;
-                    odometerView._timer.Stop();
-                    return;
-                }
-
-                builder[odometerView._resetIndex] = '0';
-
-                // Index 3 holds the decimal point in both templates, so the index jumps from 2 to
-                // 4; with one decimal the ticks zero indices 0, 1, 2 and 4, and the fifth tick
-                // ends the run.
-                odometerView._resetIndex += odometerView._resetIndex == 2 ? 2 : 1;
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                                                   {
-                                                       // A fresh string is taken from the builder for each
-                                                       // repaint.
-                                                       odometerView._resettingText = builder.ToString();
-                                                       odometerView.InvalidateSurface();
-                                                   });
-            }
+            // Stores the number of leading zeros, e.g. "12.3" with one decimal gives 1 and "012.3";
+            // a reading as long as the template or longer gets none.
+            var padding = Math.Max(0, NumberOfCharacters - text.Length);
+            var padded = new string('0', padding) + text;
+
+            // Every digit is one step of the run, left to right; the decimal point and any other
+            // character keep their place and are never zeroed.
+            var digitPositions = new List<int>();
+            for (var index = 0; index < padded.Length; index++)
+            {
+                if (char.IsDigit(padded[index]))
+                    digitPositions.Add(index);
+            }
+
+            _resettingText = padded;
+            _resetLeadingZeros = padding;
+            _resetZeroed = new bool[padded.Length];
+            _resetDigitPositions = digitPositions.ToArray();
+
+            // Shows the padded reading at once, before the first step.
+            InvalidateSurface();
+
+            if (_resetDigitPositions.Length == 0)
+                return;
+
+            // Spreads the steps over about 3 seconds: 750 ms for "888.8" and 600 ms for "888.88".
+            var interval = TimeSpan.FromMilliseconds(3000d / _resetDigitPositions.Length);
+
+            // The callback runs on the main thread, so it changes the drawing state directly.
+            Device.StartTimer(interval, () => AdvanceReset(generation));
+        }
+
+        private bool AdvanceReset(int generation)
+        {
+            // A newer run, or resetting being turned off, ends this one.
+            if (generation != _resetGeneration || !IsResetting)
+                return false;
+
+            // Every digit has been zeroed: one interval after the last step the zeros are shown
+            // in the text colour, with the padding hidden, and the timer stops.
+            if (_resetStep >= _resetDigitPositions.Length)
+            {
+                Array.Clear(_resetZeroed, 0, _resetZeroed.Length);
+                InvalidateSurface();
+                return false;
+            }
+
+            var position = _resetDigitPositions[_resetStep++];
+            var characters = _resettingText.ToCharArray();
+            characters[position] = '0';
+
+            // A fresh string for each step, so the paint always reads a complete value.
+            _resettingText = new string(characters);
+            _resetZeroed[position] = true;
+
+            InvalidateSurface();
+            return true;
         }
     }
 }
